The answer of the plain-English book search is just a flat list of rows. Record rows and summary rows sit side by side, and the only way to tell them apart is to check each row's summary flag. Any screen that wants to say how many records matched, which sections they came from, or what one section's amounts add up to has to work that out itself. If it forgets to skip the summary rows, it counts and totals them twice. The search answer should provide these figures itself, with summary rows left out, plus a short header line describing the result.

Today `BusinessSearchResponse` holds three things: the query, an interpretation string and a `List<BusinessSearchResult>` called `Results`. Each `BusinessSearchResult` carries a `Section`, an optional `RecordId`, display text, an optional `Date` and `Amount`, and an `IsSummary` flag. The comment on `RecordId` says a summary row stands for no single record. So the list mixes two kinds of row that mean different things, and the type does nothing to separate them.

That makes the obvious readings of the answer wrong. `Results.Count` is not the number of matching records once a summary row is present. Summing `Amount` over `Results` adds a summary's figure on top of the rows it sums up. Take a response with two expense rows of 40 and 60 and a summary row of 100, all in the "Expenses" section. `Results.Count` gives 3, and summing every `Amount` gives 200. The honest answer is 2 records and 100. Nothing in the model points a caller at the right answer, so every screen that shows counts or totals has to rediscover the rule.

The file header already sets a precedent: some values are derived rather than stored, namely the stock status of an inventory item and the total of an expense. Counts, sections and per-section totals of a search answer belong in the same category. They follow entirely from the rows, and they should never be stored separately or drift from them. So I make them read-only members of `BusinessSearchResponse`, computed on each access from `Results`. Nothing new is stored, and `Query`, `Interpretation` and `Results` keep their names, types and defaults. Whatever the database code builds today still fits.

The core is one filter, `RecordRows`: the rows whose `IsSummary` is false, in the order of `Results`. `SummaryRows` is its mirror, so a screen that wants to show summaries separately does not have to repeat the test. `RecordCount` and `HasRecords` come straight from `RecordRows`. I base record rows on `IsSummary` and not on `RecordId.HasValue`. The flag is what marks a summary, and a record row whose id happens to be missing should still be counted as a match rather than silently dropped.

`Sections` lists the section names that hold at least one record row, each once, in the order they first appear. I build it with a plain loop and `List.Contains` rather than LINQ `Distinct`, because the order is part of what I promise and the loop makes it explicit. Blank or whitespace section names are left out of this list, since a header cannot name them. Such rows are still counted in `RecordCount`. Matching uses ordinal string equality, because section names come from code rather than from a user and should compare exactly.

For amounts, I deliberately do not offer a grand total over the whole answer. Different sections carry different kinds of money: an expense amount and an amount in another section have no meaning added together. So a single sum would invite exactly the kind of mistake this change is meant to remove. Instead, `RecordsIn(section)`, `CountIn(section)` and `TotalIn(section)` work on one section at a time.

`TotalIn` returns null when none of that section's record rows carries an amount. That keeps "nothing to total" distinct from "the amounts add up to 0", the same way `Amount` itself is nullable on the row. In the example above, `TotalIn("Expenses")` gives 100, `CountIn("Expenses")` gives 2, and `Sections` holds just "Expenses".

`Describe()` produces the short line a results header would show. With no record rows it returns "No matching records". With one record it returns "1 record". With several records in one section it returns, for example, "2 records". With records spread over more than one named section it appends the section count, as in "5 records in 3 sections". The section count comes from `Sections`, so unnamed sections do not inflate it. A lone summary row with no records still reads as no matching records, which is the truthful answer.

There are two edge cases to handle. `Results` has an internal setter, so a caller could assign null, and a list could hold a null entry. A private `Rows` view treats a null list as empty and skips null entries, so the derived members never throw where the list itself would not have been read. This is a side detail of making the figures safe to compute from a header-building path, not the purpose of the change. A null `Section` on a row is handled by `string.Equals` and by the blank check in `Sections`.

`BusinessSearchResult` gains no new member. I do make its documentation say what the response now relies on. `Section` is how rows are grouped for counts and totals. `IsSummary` marks a row that those counts and totals leave out. The file header currently says two values are derived. That would become false, so I rewrite it to name the stock status, the expense total and the search answer's counts, sections and totals. The new `System.Linq` import supports the `Where`, `Select`, `Count`, `Any` and `Sum` calls.

Because every new member is derived, callers that only read `Results` see no difference. The customer, inventory, appointment and expense classes are untouched, so the edit forms and main screens that read their properties keep working. Nothing about how search answers are produced or stored changes.

A test should build a response with two record rows of 40 and 60 and one summary row of 100 in the same section. It should check that `RecordCount` is 2, `TotalIn` is 100, `SummaryRows` has one row and `Describe()` says "2 records". It should cover a section whose rows have no amounts, where `TotalIn` must be null. It should cover records in three sections, for the "in 3 sections" wording and the first-appearance order of `Sections`. Finally, it should check a response whose `Results` was set to null, where the count must be 0 and the description "No matching records".

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for the records DatabaseManager reads and writes beside those in Models.cs:
  * customers, inventory items, appointments and expenses, and the answer of the plain-English book
- * search. String properties start as empty strings. Two values are derived rather than stored:
- * an inventory item's stock status and an expense's total.
+ * search. String properties start as empty strings. An inventory item's stock status and an
+ * expense's total are derived rather than stored, as are the record counts, sections and
+ * per-section amount totals of a search answer, which always leave its summary rows out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessBook.Models
 {
@@ -95,6 +97,9 @@
 
     internal sealed class BusinessSearchResult
     {
+        /// <summary>
+        /// Rows with the same section are counted and totalled together by the search answer.
+        /// </summary>
         internal string Section { get; set; } = string.Empty;
         /// <summary>
         /// Null on a summary row, which stands for no single record.
@@ -104,6 +109,9 @@
         internal string Details { get; set; } = string.Empty;
         internal DateTime? Date { get; set; }
         internal decimal? Amount { get; set; }
+        /// <summary>
+        /// A summary row stands for no single record, so the answer's counts and totals leave it out.
+        /// </summary>
         internal bool IsSummary { get; set; }
     }
 
@@ -112,5 +120,78 @@
         internal string Query { get; set; } = string.Empty;
         internal string Interpretation { get; set; } = string.Empty;
         internal List<BusinessSearchResult> Results { get; set; } = new List<BusinessSearchResult>();
+
+        /// <summary>
+        /// The rows that stand for records, in the order of Results. Summary rows are left out,
+        /// so they are not counted or totalled twice with the records they describe.
+        /// </summary>
+        internal IEnumerable<BusinessSearchResult> RecordRows => Rows.Where(r => !r.IsSummary);
+
+        internal IEnumerable<BusinessSearchResult> SummaryRows => Rows.Where(r => r.IsSummary);
+
+        internal int RecordCount => RecordRows.Count();
+
+        internal bool HasRecords => RecordRows.Any();
+
+        /// <summary>
+        /// The named sections holding at least one record row, each once, in the order they first appear.
+        /// </summary>
+        internal List<string> Sections
+        {
+            get
+            {
+                List<string> sections = new List<string>();
+                foreach (BusinessSearchResult row in RecordRows)
+                {
+                    if (!string.IsNullOrWhiteSpace(row.Section) && !sections.Contains(row.Section))
+                    {
+                        sections.Add(row.Section);
+                    }
+                }
+                return sections;
+            }
+        }
+
+        internal IEnumerable<BusinessSearchResult> RecordsIn(string section)
+        {
+            return RecordRows.Where(r => string.Equals(r.Section, section, StringComparison.Ordinal));
+        }
+
+        internal int CountIn(string section)
+        {
+            return RecordsIn(section).Count();
+        }
+
+        /// <summary>
+        /// Sum of one section's record amounts, or null when none of its record rows has an amount.
+        /// Amounts are only totalled within a section, as different sections hold different kinds of money.
+        /// </summary>
+        internal decimal? TotalIn(string section)
+        {
+            List<decimal> amounts = RecordsIn(section)
+                .Where(r => r.Amount.HasValue)
+                .Select(r => r.Amount.Value)
+                .ToList();
+            return amounts.Count == 0 ? (decimal?)null : amounts.Sum();
+        }
+
+        /// <summary>
+        /// A short line for the results header, such as "5 records in 3 sections".
+        /// </summary>
+        internal string Describe()
+        {
+            int count = RecordCount;
+            if (count == 0)
+            {
+                return "No matching records";
+            }
+
+            string records = count == 1 ? "1 record" : $"{count} records";
+            int sectionCount = Sections.Count;
+            return sectionCount <= 1 ? records : $"{records} in {sectionCount} sections";
+        }
+
+        private IEnumerable<BusinessSearchResult> Rows =>
+            (Results ?? new List<BusinessSearchResult>()).Where(r => r != null);
     }
 }
